The pause tests only cover a long press of Escape, and they don't check enough. Nothing shows that a one-frame tap pauses and resumes. Nothing confirms that a held second press keeps the game paused until release. The pause check does not include the runner's horizontal position or the game state. These gaps could let pause regressions slip through unnoticed.

EscapeReleasePausesAndResumes holds Escape for three frames and releases it, which shows the pause waits for release. While paused it compares score, runner height and the first ground segment's X before and after five frames. It then resumes with a two-frame press and one frame of release. Only after that release does it check MLPGame.Paused. So a game that unpaused on the press frame of the second press would still pass. The symmetric "release, not press" rule is pinned only for pausing, not for resuming.

The frozen-world check also leaves out driver.X. The title-screen test shows the entering runner moves 6 px right per frame. At the moment of pausing, play has run only a few frames, so the runner is probably still entering. If pause froze Y but not X, the current asserts would miss it. The test also never confirms that pausing leaves MLPGame.state at States.Game rather than switching to some other state.

I could add a separate pause state to MLPGame or a helper on the driver. But this is a test file, and the public surface it already uses is enough: GameDriver.Frames with and without a key, driver.X, driver.Y, MLPGame.Paused and MLPGame.state. So the work is two things. First, tighten the existing test. I capture x next to y and assert it is unchanged after the five paused frames, along with the state. Right after the two held Escape frames, before the release frame, I assert Paused is still true. The existing comment about what paused frames leave unchanged has to name the runner position and the state, or it becomes incomplete.

Second, a new fact covers the shortest possible input. Under the release rule, one frame with Escape followed by one frame without it should pause. Today that is untested, and a debounce that needed several held frames would pass unnoticed. For example, Frames(1, Keys.Escape) should leave Paused false. The following Frames(1) should make it true. Three more idle frames must not toggle it back. A second one-frame tap keeps it paused on the press frame and resumes it on the release frame. The state stays States.Game throughout.

There are edge cases to keep in mind. Each fact builds its own GameDriver, and the existing tests already rely on it resetting the static MLPGame.Paused and MLPGame.state. That reset probably covers the new fact too. No play assertions after resuming are needed in the new fact, since the existing test already checks that Y and the ground move again. Nothing is loosened: every existing assert stays, and the added ones only narrow what passes.

@@ -60,22 +60,48 @@
             driver.Frames(1);
             Assert.True(MLPGame.Paused);
 
-            int score = GameState.score, y = driver.Y;
+            int score = GameState.score, x = driver.X, y = driver.Y;
             float groundX = driver.Ground[0].position.X;
-            // While paused, frames must leave score, runner height and ground position unchanged.
+            // While paused, frames must leave score, runner position and ground position unchanged,
+            // and the game stays in the Game state.
             driver.Frames(5);
             Assert.Equal(score, GameState.score);
+            Assert.Equal(x, driver.X);
             Assert.Equal(y, driver.Y);
             Assert.Equal(groundX, driver.Ground[0].position.X);
+            Assert.Equal(States.Game, MLPGame.state);
 
-            // A second press and release resumes the game. The runner moves vertically again, and
-            // the ground scrolls left.
+            // A second press and release resumes the game; holding it keeps the pause until release.
+            // The runner moves vertically again, and the ground scrolls left.
             driver.Frames(2, Keys.Escape);
+            Assert.True(MLPGame.Paused);
             driver.Frames(1);
             Assert.False(MLPGame.Paused);
             driver.Frames(5);
             Assert.NotEqual(y, driver.Y);
             Assert.True(driver.Ground[0].position.X < groundX);
         }
+
+        [Fact]
+        public void SingleFrameEscapeTapTogglesPause()
+        {
+            GameDriver driver = new GameDriver();
+            // The shortest press, one frame down and one frame up, is enough to pause.
+            driver.Frames(1, Keys.Escape);
+            Assert.False(MLPGame.Paused);
+            driver.Frames(1);
+            Assert.True(MLPGame.Paused);
+
+            // Further frames with no key do not toggle it again.
+            driver.Frames(3);
+            Assert.True(MLPGame.Paused);
+
+            // A second one-frame tap resumes play, and the game stays in the Game state throughout.
+            driver.Frames(1, Keys.Escape);
+            Assert.True(MLPGame.Paused);
+            driver.Frames(1);
+            Assert.False(MLPGame.Paused);
+            Assert.Equal(States.Game, MLPGame.state);
+        }
     }
 }
